A velocity has no notion of a top speed. Code that builds speed up frame by frame, such as a fall or a chase, has to check and trim the result itself after every change, and trimming one axis alone bends the path. Let a velocity optionally carry a top speed that holds however its speed is set, slowing it without turning it. By default nothing is limited and results stay as they are. Copying a speed in, including a zero one to stop, must leave the receiver's own limit in force. Scaled results carry no limit. A negative or NaN limit is refused.

The class keeps one speed in two forms, hspeed and vspeed on one side and magnitude and direction on the other, and its summary promises that setting either pair recomputes the other. Nothing in that promise bounds the result. The hspeed setter stores whatever it is given and calls toPolar, and toCartesian multiplies mag by a cosine and a sine whatever mag is. A caller that adds a little to vspeed every frame gets a speed that grows for as long as the adding goes on.

A caller can trim the value afterwards, but doing it well is awkward. Cutting only vspeed changes the angle of travel. Cutting magnitude keeps the angle, but the comparison must allow for a magnitude below zero, which the class deliberately keeps, and it has to be repeated wherever the speed is touched. The class already holds both forms and knows how to get from one to the other, so the limit belongs here.

I considered applying the limit once per frame where velocities are used. PhysicsSystem goes through the Velocity of every object, so it looks like a natural spot. But then anything reading hspeed or magnitude between the change and the physics step would see a speed over the limit, and a velocity that is not driven by that system would never be trimmed. Holding the limit inside the value means that no reader ever meets an excessive speed.

The limit is on the whole speed and not on each axis. A box of separate horizontal and vertical limits would let diagonals go faster than straight lines and would turn the velocity when only one side was cut. The price is that the two components become linked: on a limited velocity, raising vspeed can lower hspeed. Something that runs sideways while falling loses some of its run once it reaches the limit, and repeated pushes downward keep wearing it away. That is a real consequence for whoever sets a limit, so the comment on hspeed says it plainly.

The mechanics stay small. A private limit starts at NO_LIMIT, which is positive infinity, and maxMagnitude reads and sets it. toCartesian clamps mag between minus limit and plus limit before it computes h and v, which covers the magnitude setter and keeps the sign of a backwards speed. toPolar finishes by calling enforceLimit, which goes to toCartesian only when the absolute value of mag is above the limit. toCartesian never calls back, so the two cannot loop.

That condition in enforceLimit matters more than it seems. If toPolar always went on to toCartesian, every hspeed and vspeed would make a trip through degrees, a sine and a cosine, and would come back with tiny rounding differences, or as 0 when it was under 1e-9. Existing callers such as MABase, which assigns hspeed from a cosine, would then get slightly different numbers. With infinity as the default the comparison is never true, so h and v stay exactly as they were assigned. In toCartesian the clamp against infinity returns mag unchanged too.

Take a falling object at hspeed 0 and vspeed 4 whose vspeed is raised by 0.5. Today it becomes 4.5, then 5, and so on. With a limit of 4, the assignment of 4.5 gives direction 90 and a magnitude over the limit, so mag becomes 4 and vspeed comes back as 4, with the rounding noise in hspeed cleaned to 0. For a slanted case, hspeed 3 and vspeed 4 have a magnitude of 5; setting a limit of 2.5 on them gives, within rounding, 1.5 and 2 at the same direction. A magnitude of -5 at direction 0 gives an hspeed of -5 today and -3 under a limit of 3.

Copy needs a decision. It takes all four numbers from the other velocity, and the usual way to halt something is obj.vel.Copy(Velocity.ZERO), as Pigeon and ConstructorBot do. If Copy also took the limit, every such stop would silently remove it, because a fresh zero velocity is unlimited. So I treat the limit as a property of the receiver: Copy brings over the speed and then enforces the receiver's own limit. Copying 6 and 8 into a velocity limited to 5 leaves about 3 and 4. If some code clones whole objects through Copy, the clone would not inherit a limit; that still has to be checked before limits are used on such objects.

The multiplication operators build a new Velocity from the scaled components, so their result is unlimited. I leave that as it is, since a product is a fresh value that may well be meant to exceed the source, and assigning it back through Copy trims it anyway. The comment on the operator states this so that nobody has to guess.

Bad limits should fail at once. A negative one would turn the clamp inside out, and NaN would poison mag, so the setter throws ArgumentOutOfRangeException unless the value is at least 0. Zero is allowed and simply pins the object in place. Raising or removing a limit later does not bring back speed that was already cut, because the excess is not remembered anywhere.

Tests should pin down that an unlimited velocity returns assigned components exactly, that a speed equal to the limit is untouched, and that one above it is shortened with its direction kept within a small tolerance. They should also cover the negative magnitude, lowering the limit below the current speed, Copy of a zero velocity followed by a fast assignment that must still be trimmed, an unlimited product of a limited velocity, and the refusal of -1 and NaN with the previous limit still in force.

@@ -9,10 +9,18 @@
     /// and as magnitude / direction (degrees, 0 is right and 90 is down, as Position.angleTo
     /// measures). Setting either pair recomputes the other. A magnitude set below zero is kept, so
     /// magnitude -2 at direction 0 moves left.
+    /// A velocity can also be given a top speed through maxMagnitude. However the speed is then
+    /// set, anything over the limit is shortened to it without changing the line of travel.
     /// </summary>
     class Velocity : ICopyable<Velocity>
     {
+        /// <summary>
+        /// The maxMagnitude of a velocity without a top speed.
+        /// </summary>
+        public const double NO_LIMIT = double.PositiveInfinity;
+
         private double h, v, mag, dir;
+        private double limit = NO_LIMIT;
 
         /// <summary>
         /// A new zero velocity on each read, so no caller can change a shared instance.
@@ -30,6 +38,10 @@
 
         public Velocity(Position p) : this(p.x, p.y) { }
 
+        /// <summary>
+        /// The limit is on hspeed and vspeed together, so on a limited velocity raising one of
+        /// them can lower the other.
+        /// </summary>
         public double hspeed
         {
             get { return h; }
@@ -55,6 +67,26 @@
         }
 
         /// <summary>
+        /// Top speed in pixels per frame, in any direction and for magnitudes below zero as well.
+        /// NO_LIMIT by default. Setting it under the current speed slows the velocity at once;
+        /// raising it again does not bring the lost speed back.
+        /// </summary>
+        public double maxMagnitude
+        {
+            get { return limit; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "maxMagnitude must be zero or more.");
+                }
+                limit = value;
+                enforceLimit();
+            }
+        }
+
+        /// <summary>
         /// A zero speed keeps the last direction, so setting magnitude afterwards moves that way.
         /// </summary>
         private void toPolar()
@@ -68,6 +100,7 @@
                     dir += 360;
                 }
             }
+            enforceLimit();
         }
 
         /// <summary>
@@ -75,18 +108,37 @@
         /// </summary>
         private void toCartesian()
         {
+            // Both bounds, as a magnitude below zero keeps its sign.
+            mag = Math.Max(-limit, Math.Min(limit, mag));
             h = mag * Math.Cos(MathUtil.DegToRad(dir));
             v = mag * Math.Sin(MathUtil.DegToRad(dir));
             if (Math.Abs(h) < 1e-9) h = 0;
             if (Math.Abs(v) < 1e-9) v = 0;
         }
 
+        /// <summary>
+        /// Shortens a speed over the limit. One within it is not recomputed, so its hspeed and
+        /// vspeed stay exactly as they were set.
+        /// </summary>
+        private void enforceLimit()
+        {
+            if (Math.Abs(mag) > limit)
+            {
+                toCartesian();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the speed of other but not its maxMagnitude. This velocity keeps its own
+        /// limit and applies it to the new speed, so copying ZERO to stop does not lift it.
+        /// </summary>
         public void Copy(Velocity other)
         {
             h = other.h;
             v = other.v;
             mag = other.mag;
             dir = other.dir;
+            enforceLimit();
         }
 
         public Position asPos()
@@ -94,6 +146,9 @@
             return new Position(h, v);
         }
 
+        /// <summary>
+        /// The product is a new velocity with NO_LIMIT, even if vel has a top speed.
+        /// </summary>
         public static Velocity operator *(Velocity vel, double m)
         {
             return new Velocity(vel.h * m, vel.v * m);
